A flow-transducer characteristic carries a temperature band and a set of rev/volume points, but nothing in the model can say what they mean for a given reading. Anyone who wants the volume at a particular rev, or to know whether a characteristic applies at a temperature, has to walk the raw fields and invent the rules. Let a characteristic answer both questions itself. Both band ends count as inside. Between points the volume follows a straight line, whatever order the points are in; beyond the outermost points there is no answer. Saved XML and equality stay unchanged.

Today the element is a plain holder. It exposes LowerTemperature, HigherTemperature and Points as settable properties, and the class summary describes it only as something saved to and loaded from the calibration XML. Those fields together describe a curve that is valid in a band, yet the type offers no operation that treats them that way. A screen or a check that wants one value off the curve has to loop over Points itself and decide what happens between points, past the ends and at the edges of the band.

Those decisions belong beside the data. If two callers each write their own loop, one may treat the upper temperature as outside the band while the other includes it, or one may assume sorted points. I want one rule for each question, stated in the documentation of the member that applies it. So I add two queries to the element, CoversTemperature and VolumeAt, and a small helper on CharacteristicPoint for the arithmetic between two points.

The shape of the queries follows from the storage. The class is saved as XML, so I make both of them methods and add no property: a method is not part of what gets serialized, and the stored format stays as it is. Nor do I cache a sorted copy of the points, because Points is a settable array and its elements are mutable, so a cached copy could go stale without notice. Working from the current array on every call is cheap enough for a list of calibration points.

Order is the first trap. The header says equality compares the points one by one in order, so the order carries meaning for comparison and I must not sort the array in place. Sorting a copy would work, but it is not needed. One pass can keep the closest point below the requested rev and the closest one above it, which gives the same neighbours as a sorted list and leaves Points untouched.

A concrete case is a characteristic with band 5 to 40 and points (10, 1.5) and (20, 3.25), the values the meter tests also use. Under the present lines the only thing to get from it for rev 15 is the array itself. With the new method, the pass settles on the first point as below and the second as above, the fraction is 0.5, and the result is 1.5 plus 1.75 times 0.5, which is 2.375. If the two points are stored in reverse, the result is the same. At rev 10 the method returns 1.5 directly from the matching point, with no arithmetic involved.

Past the ends I return null and do not hold the last volume or extend the line. For rev 25 in that example there is no point above, so the answer is null. A calibration curve says nothing about where it was not measured, and a made-up number would look just like a measured one. A nullable float makes the caller face that case. A characteristic with a single point therefore answers only at exactly that rev, and one with no points never answers. A null list is treated as empty, which matches the comment in Equals that a null point list counts as empty.

Repeated revs need a rule too, since nothing in the element stops two points from sharing one. The first in stored order wins, both on an exact match and as a neighbour, because the comparisons that replace a neighbour are strict. This also keeps the division safe: the lower neighbour is strictly below the requested rev and the upper one strictly above, so their difference cannot be zero. A NaN rev fails every comparison, finds no neighbours and yields null.

For the band I include both ends, so 5 and 40 are covered in the example and 40.5 is not. The parameter is a float, because a measured temperature need not be a whole degree, and the sbyte limits widen to float without loss. If the lower limit is above the higher one, no temperature satisfies both comparisons and the band covers nothing. I prefer that to silently swapping the limits. VolumeAt does not check the temperature itself, as a caller may well want to draw the curve with no temperature at hand.

Straight-line reading is the one assumption I cannot settle from the data. It is the simplest reading of a list of rev/volume pairs, but whether the meter interpolates the same way still has to be checked before anyone compares these results with its own figures. The documentation says plainly that the line is straight, so the assumption is easy to find.

Nothing existing changes behaviour: the constructors, properties, Equals and GetHashCode keep their code, so the callers that build elements and read Points carry on as before. Tests should pin the midpoint value 2.375, the same value with reversed points, an exact hit, null on either side of the range and for null or empty points, the first-wins rule for a repeated rev, and both inclusive band ends. One more should confirm that Points keeps its order after a query.

@@ -3,7 +3,8 @@
  * its number, its temperature band and its rev/volume points. Clone copies the points deeply, so
  * an edited copy never shares point objects with its source. Equality compares every field except
  * the client id and compares the points one by one in order, so characteristics from different
- * clients can match.
+ * clients can match. A characteristic can also be read: it tells whether a temperature lies in its
+ * band and which volume its points give at a rev value.
  */
 using System.Linq;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One flow-transducer characteristic (the fields of FlowTransducerCharacteristicsReadEventArgs),
-    /// saved to and loaded from the calibration XML.
+    /// saved to and loaded from the calibration XML. The answers of <see cref="CoversTemperature"/>
+    /// and <see cref="VolumeAt"/> are worked out from those fields on each call and are not saved.
     /// </summary>
     public class FlowTransducerCharacteristicElement : ParameterCloneable
     {
@@ -30,8 +32,11 @@
 
         public uint ClientId { get; set; }
         public byte CharacteristicsNumber { get; set; }
+        /// <summary>Lower end of the temperature band; the end itself is in the band.</summary>
         public sbyte LowerTemperature { get; set; }
+        /// <summary>Higher end of the temperature band; the end itself is in the band.</summary>
         public sbyte HigherTemperature { get; set; }
+        /// <summary>The points in stored order, which need not be ascending by rev.</summary>
         public CharacteristicPoint[] Points { get; set; }
 
         public override ParameterCloneable Clone()
@@ -42,6 +47,12 @@
             clone.Points = Points?.Select(p => new CharacteristicPoint(p.Rev, p.Volume)).ToArray();
             return clone;
         }
+
+        /// <summary>
+        /// Tells whether the temperature lies in the band, both ends included. A band whose lower
+        /// end is above its higher end covers nothing.
+        /// </summary>
+        public bool CoversTemperature(float temperature) => temperature >= LowerTemperature && temperature <= HigherTemperature;
 
         /// <summary>The client id is left out: a standard characteristic has none.</summary>
         public override bool Equals(object obj)
@@ -60,6 +71,39 @@
         /// sign.
         /// </summary>
         public override int GetHashCode() => CharacteristicsNumber ^ (LowerTemperature << 8) ^ (HigherTemperature << 16);
+
+        /// <summary>
+        /// Gives the volume at a rev value: that of the point with this rev, otherwise the value on
+        /// the straight line between the nearest points below and above it. Returns null outside
+        /// the range of the points. The temperature band is not checked here.
+        /// </summary>
+        public float? VolumeAt(float rev)
+        {
+            CharacteristicPoint below = null;
+            CharacteristicPoint above = null;
+            // The order of the points matters to Equals, so they are searched and never sorted. Of
+            // several points with the same rev the first one counts.
+            foreach (var point in Points ?? new CharacteristicPoint[0])
+            {
+                if (point.Rev == rev)
+                {
+                    return point.Volume;
+                }
+                if (point.Rev < rev && (below == null || point.Rev > below.Rev))
+                {
+                    below = point;
+                }
+                if (point.Rev > rev && (above == null || point.Rev < above.Rev))
+                {
+                    above = point;
+                }
+            }
+            if (below == null || above == null)
+            {
+                return null;
+            }
+            return below.InterpolateVolume(above, rev);
+        }
     }
 
     /// <summary>
@@ -81,6 +125,16 @@
         public float Volume { get; set; }
 
         /// <summary>
+        /// Volume at rev on the straight line from this point to the upper one. The upper point
+        /// must have a greater rev than this one.
+        /// </summary>
+        internal float InterpolateVolume(CharacteristicPoint upper, float rev)
+        {
+            var fraction = (rev - Rev) / (upper.Rev - Rev);
+            return Volume + (upper.Volume - Volume) * fraction;
+        }
+
+        /// <summary>
         /// Compares with exact float equality and no tolerance.
         /// </summary>
         public override bool Equals(object obj) => obj is CharacteristicPoint p && p.Rev == Rev && p.Volume == Volume;
